Today the datafolder.txt marker next to the executable is a plain switch. If it exists, the program keeps its data in the startup folder and skips all folder preparation. If it does not, the data goes to a GarnoRen folder under APPDATA. There is no way to point the program at another folder, such as a portable drive or a synced folder, without code changes.

The marker should be able to name the data folder on its first non-blank line. Relative paths should count from the program's folder, and environment variables should be allowed. An empty marker should keep today's behaviour. A marker that is unreadable or names an invalid folder should stop the start with a clear message.

Right now Main only checks whether the marker file exists; the comment above that check says so outright, that the contents are not read. When the marker is present, IsDevSystem becomes true and DataFolder is set to StartupFolder. When it is absent, DataFolder becomes the APPDATA folder plus ProductName and IsDevSystem stays false. DatabaseFile is then built from DataFolder. Only when IsDevSystem is false does MoveSettingsFiles run, which makes sure the folder exists and copies a shipped GarnoRen.db into it if the data folder has none. So there are exactly two places the database can live, and the marker's text is thrown away.

The marker is already the natural place for a location setting. It sits next to the executable, and people already know it changes where the data goes. Reading a folder from it adds no new file and no new convention. Because an empty marker keeps meaning "dev system, data in the startup folder", existing dev setups behave as before as long as their marker is empty.

I am moving the whole choice out of Main into a private ResolveDataFolder that returns a bool, plus a small ReadMarkerFolder helper. Main keeps the same order. StartupFolder is set first, then the folder is resolved, then DatabaseFile is built, then the MoveSettingsFiles check runs. Main returns early when ResolveDataFolder reports failure. This matches the existing early return after MoveSettingsFiles, so nothing touches the database or opens a window when the location is wrong. ResolveDataFolder clears IsDevSystem and the new UsesCustomDataFolder first, so each branch only sets what differs.

ReadMarkerFolder goes through File.ReadLines and returns the first line that is not empty after trimming whitespace and surrounding double quotes. Quotes are trimmed because people often paste a path copied from Explorer with quotes around it. If every line is blank, it returns an empty string. I deliberately do not use the whole file, so trailing notes on later lines do no harm. A marker holding only whitespace or a bare pair of quotes still counts as empty, which is the safe reading.

When a folder is named, I run Environment.ExpandEnvironmentVariables on it first, so a line like %USERPROFILE%\GarnoRenData works. A path that is not rooted is joined to StartupFolder with Path.Combine. This keeps it from depending on the process working directory, which differs between a shortcut, autostart and a double click. Path.GetFullPath then normalises segments like "..". A trailing separator is trimmed so that DataFolder + @"\" + ProductName + ".db" does not produce a doubled backslash. I only trim when the path is longer than its root. Turning "C:\" into "C:" would silently mean "the current directory on C:". For a drive root, DatabaseFile ends up with a doubled separator, which Windows accepts.

I considered keeping a custom folder under IsDevSystem = true, since the marker exists either way. That would skip MoveSettingsFiles, so a folder that does not exist yet would never be created before CreateDatabase. Nor would the shipped database be copied into the new place. A user who points the program at a fresh folder needs exactly what the APPDATA path gets. So a named folder sets IsDevSystem to false and UsesCustomDataFolder to true, and only the empty marker keeps the dev meaning.

Failures split into two kinds. If the marker exists but cannot be read, for example because of sharing or permission problems, the exception from File.ReadLines is caught and shown with InfoBox.Display under a new prg48 code. If the text cannot form a path, for example because it holds an embedded null character, Path.GetFullPath throws. That is shown with the offending text under prg49. In both cases I return false instead of falling back to APPDATA or the startup folder. Silently opening a different database than the one the user asked for would look like lost data. The codes follow the existing prgNN style used in the messages.

The existing message after a failed MoveSettingsFiles asks whether the user is an administrator. That makes sense for APPDATA, but it misleads when the folder came from the marker: a missing drive or a typo is far more likely. So when UsesCustomDataFolder is true, the message names DataFolder and points at datafolder.txt. The default branch keeps the old text and title unchanged. MoveSettingsFiles itself stays as it is. It already shows "Cannot create settings folder: " with the path, and it still never overwrites a database that exists in the data folder.

Take the first example: the marker holds D:\PortableData\GarnoRen. Today that is a dev system, and DataFolder is StartupFolder, so the text has no effect. With the new lines, IsDevSystem is false, and DataFolder is D:\PortableData\GarnoRen. DatabaseFile is D:\PortableData\GarnoRen\GarnoRen.db. MoveSettingsFiles creates the folder if needed and copies a GarnoRen.db from the startup folder when the target has none.

Second example: the startup folder is C:\Tools\GarnoRen and the marker says data. Today the data stays in C:\Tools\GarnoRen. Now it goes to C:\Tools\GarnoRen\data, with the database copied there on first start. An empty marker gives StartupFolder and IsDevSystem true under both versions. No marker gives the APPDATA folder under both.

Other parts of the program read Program.DataFolder, Program.DatabaseFile and Program.StartupFolder. The basket menu's "Open data folder" entry, the DbManage folder creation and the static dbFile fields in settings and structure code all use them. They are set before any of those types are first touched, in the same order as before, so their static initialisers still pick up the final values. Settings also checks StartupFolder for a c:\apps\ prefix, and StartupFolder is not changed. The header comment and the Main comment are rewritten, because both would otherwise claim the marker's contents are ignored.

There is one real behaviour change: a developer marker that happens to contain text will now redirect the data. A test should pin that down, along with the other cases. An empty and a whitespace-only marker give the startup folder and dev mode. A quoted absolute path is unquoted and used. A relative path resolves against StartupFolder and not the working directory. A path with a trailing backslash loses it, while a drive root keeps its separator. Environment variables expand. Text with illegal path characters, or an unreadable marker, makes Main return before CreateDatabase is reached.

@@ -1,7 +1,9 @@
 /*
- * Starts the application: it picks a data folder, which is the startup folder when a
- * datafolder.txt marker is there and otherwise a GarnoRen folder under APPDATA, then builds the
- * database path from it. Outside a dev system it makes sure that folder exists and copies a
+ * Starts the application: it picks a data folder, which is the startup folder when an empty
+ * datafolder.txt marker is there, the folder named on the marker's first non-blank line when it
+ * names one (relative to the startup folder, environment variables expanded), and otherwise a
+ * GarnoRen folder under APPDATA, then builds the database path from it. It stops when the marker
+ * cannot be read or names no valid path. Outside a dev system it makes sure that folder exists and copies a
  * database shipped next to the executable into it, stopping if that fails. It then creates the
  * shared HttpClient, applies the WinForms settings and reads UI metrics, creates the database and
  * tables as needed, ensures settings record 0, and updates the structure when the executable's
@@ -39,25 +41,26 @@
         #region Startup
         public static nint? SearchFormPtr = null;
         public static HttpClient NetClient;
+        // True only for an empty datafolder.txt marker; the data then stays in the startup folder.
         public static bool IsDevSystem;
+        // True when datafolder.txt names the data folder; that folder is prepared like APPDATA.
+        public static bool UsesCustomDataFolder;
         public static float ScreenScale;
         [STAThread]
         static void Main() {
             
             ProductVersion = "1.2.9";
             StartupFolder = Application.StartupPath;
-            // Only the existence of this marker file matters; its contents are not read.
-            if (File.Exists(StartupFolder + @"\datafolder.txt")) {
-                IsDevSystem = true;
-                DataFolder = StartupFolder;
-            } else {
-                IsDevSystem = false;
-                DataFolder = Environment.GetEnvironmentVariable("APPDATA") + @"\" + ProductName;
-            }
+            // The datafolder.txt marker decides where the data lives; a marker that cannot be
+            // read or names an unusable folder stops the start before anything is written.
+            if (!ResolveDataFolder()) return;
             DatabaseFile = DataFolder + @"\" + ProductName + ".db";
             // Returns before any database or window work when the data folder cannot be prepared.
             if(!IsDevSystem && !MoveSettingsFiles()) {
-                InfoBox.Display("Settings files could not be written,\nare you an administrator of this device?", "Error writing settings files (prg39)");
+                if (UsesCustomDataFolder)
+                    InfoBox.Display("Settings files could not be written to\n" + DataFolder + "\ncheck the folder named in datafolder.txt.", "Error writing settings files (prg39)");
+                else
+                    InfoBox.Display("Settings files could not be written,\nare you an administrator of this device?", "Error writing settings files (prg39)");
                 return;
             }
             NetClient = new HttpClient();
@@ -101,6 +104,61 @@
             Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         }
         /// <summary>
+        /// Sets IsDevSystem, UsesCustomDataFolder and DataFolder from the datafolder.txt marker in
+        /// the startup folder. An empty marker keeps the data in the startup folder, a marker whose
+        /// first non-blank line names a folder puts the data there, and no marker puts it under
+        /// APPDATA. Returns false, after telling the user, when the marker cannot be read or names
+        /// an unusable path.
+        /// </summary>
+        private static bool ResolveDataFolder() {
+            string markerFile = StartupFolder + @"\datafolder.txt";
+            IsDevSystem = false;
+            UsesCustomDataFolder = false;
+            if (!File.Exists(markerFile)) {
+                DataFolder = Environment.GetEnvironmentVariable("APPDATA") + @"\" + ProductName;
+                return true;
+            }
+            string requested;
+            try {
+                requested = ReadMarkerFolder(markerFile);
+            } catch (Exception ex) {
+                InfoBox.Display("Cannot read " + markerFile + "\n" + ex.Message, "prg48");
+                return false;
+            }
+            if (requested == "") {
+                // An empty marker marks a dev system that keeps its data next to the executable.
+                IsDevSystem = true;
+                DataFolder = StartupFolder;
+                return true;
+            }
+            try {
+                requested = Environment.ExpandEnvironmentVariables(requested);
+                // A relative folder is taken relative to the startup folder, not the working folder.
+                if (!Path.IsPathRooted(requested)) requested = Path.Combine(StartupFolder, requested);
+                string full = Path.GetFullPath(requested);
+                string root = Path.GetPathRoot(full) ?? "";
+                // A drive root keeps its separator, "C:" alone would mean the current folder on C:.
+                if (full.Length > root.Length) full = full.TrimEnd('\\', '/');
+                DataFolder = full;
+            } catch (Exception ex) {
+                InfoBox.Display("The folder named in datafolder.txt is not valid: " + requested + "\n" + ex.Message, "prg49");
+                return false;
+            }
+            UsesCustomDataFolder = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns the first non-blank line of the marker, trimmed and without surrounding quotes,
+        /// or an empty string when the marker holds only blank lines.
+        /// </summary>
+        private static string ReadMarkerFolder(string markerFile) {
+            foreach (string line in File.ReadLines(markerFile)) {
+                string folder = line.Trim().Trim('"').Trim();
+                if (folder != "") return folder;
+            }
+            return "";
+        }
+        /// <summary>
         /// Returns true when the data folder exists or can be created and either a database is
         /// already there, there is none in the startup folder, or CopyFile returns 0; a nonzero
         /// CopyFile result or any exception gives false.
